The menu tests barely cover the settings file's life across starts. A missing or broken file is checked only on the first start. Nothing shows that a written file is read quietly the next time, or that typing without pressing Save leaves the file alone. Nothing covers a second Save replacing the first, or a Save followed by Quit still being there at the next start. Settings are the one thing the menu keeps between runs, so a regression in any of these would go unnoticed. The suite should pin each of them down.

Settings are checked in three tests today. SplashLeadsToTheMenuAndWritesDefaultSettings runs a fresh folder through HostRun. It checks that the missing-file error is printed and that the file written afterwards holds "graphicsQuality":2. SavedSettingsAreAppliedAtTheNextStart types Alice and quality 0, clicks Save, and checks that the file holds the name. It then checks that a second Play applies quality 0 and shows Alice in NameInput and in the highScore scene. BrokenSettingsFileFallsBackToDefaults writes "{broken" and checks the error text, the default name "Sitll Ill" and graphicsQuality 2 in the replaced file.

Every one of these looks at a single start, or at a start that follows an explicit Save. None runs a second start on a file the program wrote by itself. So a bug that writes defaults the reader cannot parse would still pass. In that case every launch would print "Error: File does not exist: userFile." and quietly reset the user's settings, and no test would notice. The same holds for the broken-file path. The test shows the file is replaced, but not that the replacement is good enough to stop the error on the next launch.

The Save button also has gaps. The suite never checks that typing alone writes nothing. It never checks that a second Save overwrites the first, not appending to it or keeping the older name. The file written by the Alice Save is checked only for the name and not for the quality. The quality round trip is checked only through QualitySettings, not in the file and not in the slider the user sees after reloading.

Quit is the last gap. QuitShowsTheSplashAgainThenQuits proves Quit goes back through the splash and then quits. The splash is also where the first run writes default settings, so a plausible fault is that leaving through it rewrites the file and loses what was just saved. Nothing checks this.

All of these can be tested with tools the file already uses, so I add cases rather than change any harness. The header comment already says tests use Play when they look at scene objects afterwards and HostRun when they only check printed lines and files. I follow that split. The "no report on the next start" checks need printed lines and a folder that survives across runs, so they use HostRun.NewFolder and HostRun.Run with folder:. The name and slider checks need scene objects, so they use Play.

The splash test gains a second run in the same folder with "3.5 dump; 3.6 quit". It must contain "scene: menuMain", must not contain the missing-file error, and must leave the file text equal to what the first run wrote. Today the first run's lines contain the error, and the new second run's lines should not. Under a reader that rejects its own output, the second run would print the error again and the new DoesNotContain would fail. While there I also sharpen the timing check. The test already shows that the 2.9 dump comes before "scene: menuMain", but not that the 3.5 dump comes after it. Lines start with "dump: splash" in the splash, so I require a line starting with "dump: menuMain" after the menuMain scene line. I assert that scene line first, because IndexOf would return -1 and Skip(-1) would quietly search the whole list.

SavedSettingsAreAppliedAtTheNextStart gets two stricter checks. The file after the Alice Save must hold "graphicsQuality":0, matching the slider value typed in. After the reload, QualitySlider's Slider value must be 0. That catches a fault where the saved quality is applied but the slider still shows the old setting. Slider comes from UnityEngine.UI, which the file already imports for InputField, Text and Image.

Next comes a test for unsaved changes. It types Bob and quality 0 without clicking Save, then quits. The file must not contain "Bob" and must still hold "graphicsQuality":2. The next Play must show "Sitll Ill" and quality level 2. The working folder is probably shared between in-process Play calls, and BrokenSettingsFileFallsBackToDefaults writes into it directly. So the test first deletes "userFile" to start from defaults rather than from whatever the last test left. File.Delete does not throw when the file is missing.

TheLastSaveWins saves Alice, then types Bob and quality 1 and saves again. The file must contain "userName":"Bob" and "graphicsQuality":1, and it must not contain Alice anywhere. Then the highScore scene must show Bob. For example, under a Save that appends instead of overwriting, the file would hold both names, and the DoesNotContain would catch it. It too deletes the file first.

After the broken-file test I add one that repeats the broken case through HostRun in a fresh folder. The first run must print the error. A second run must reach menuMain without printing it, and the file must hold the default name. This separates "replaced" from "replaced with something readable", which the current test cannot tell apart.

After the quit test I add one that types Alice and quality 1 at 3.5 seconds, clicks Save at 3.6 and Quit at 3.7. It checks that the run still ends with "quit", using the same last-non-empty-line rule the quit test uses. The folder's file must hold Alice and quality 1 after the way out through the splash. A second start must read it without the error and leave it unchanged. The 3.5 timing matches the quit test, which already clicks Quit at 3.5, so the menu is loaded by then.

All the new tests reuse message texts and JSON fragments that already appear in the file: the missing-file error, "graphicsQuality" with a number, "userName" with a quoted name, and the default name. No existing assertion is loosened or removed. The existing comments stay true: the fresh-folder comment in the splash test still describes the first run, and the comment about the saved 0 being applied on load still stands next to its check. I extend the header comment so it names the new expectations: Save is the only thing that writes typed changes, the last Save wins, and a written file is read at the next start without a report.

Some risks rest on how the program behaves, and the tests deliberately make those choices explicit. Typing into QualitySlider without saving might already change the live quality level. That is why the unsaved test checks the level only after a fresh Play, where the file's 2 is applied on load. The same thing happens with the saved 0 in the existing test. Equality of the file text across two runs assumes the program serialises the same settings the same way each time, which is probably true for a fixed set of fields.

@@ -2,8 +2,9 @@
  * Covers the splash screen, main menu, settings, quit and lobby. Tests use Play when they inspect
  * scene objects afterwards, and HostRun when they only check printed lines and files. Settings
  * live in "userFile" in the working folder. A missing or unparsable file is reported and replaced
- * with defaults. Lobby tests join players with Q taps on the keyboard and with pad buttons and
- * sticks.
+ * with defaults. Only Save writes typed changes, the last Save wins, and a file that was written
+ * is read at the next start without a report, also after leaving through Quit. Lobby tests join
+ * players with Q taps on the keyboard and with pad buttons and sticks.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,16 @@
         // At 2.9 seconds the splash is still showing; the menu loads later.
         Assert.InRange(lines.IndexOf("dump: splash time 2.90 timeScale 1.00"), 0, lines.IndexOf("scene: menuMain"));
         Assert.Contains("\"graphicsQuality\":2", File.ReadAllText(Path.Combine(folder, "userFile")));
+        // By 3.5 seconds the menu has loaded, and the 3.5 dump comes from it.
+        Assert.Contains("scene: menuMain", lines);
+        Assert.Contains(lines.Skip(lines.IndexOf("scene: menuMain")), l => l.StartsWith("dump: menuMain"));
+        // The written file is read at the next start in the same folder: nothing is reported and
+        // the content stays as it was.
+        string written = File.ReadAllText(Path.Combine(folder, "userFile"));
+        var again = HostRun.Run("3.5 dump; 3.6 quit", folder: folder);
+        Assert.Contains("scene: menuMain", again);
+        Assert.DoesNotContain("Error: File does not exist: userFile.", again);
+        Assert.Equal(written, File.ReadAllText(Path.Combine(folder, "userFile")));
     }
 
     [Fact]
@@ -49,15 +60,48 @@
     {
         Play("menuMain", "0.1 type NameInput Alice", "0.1 type QualitySlider 0", "0.2 click Save", "0.3 quit");
         Assert.Contains("\"userName\":\"Alice\"", File.ReadAllText("userFile"));
+        Assert.Contains("\"graphicsQuality\":0", File.ReadAllText("userFile"));
         // Changing the level before the next start shows that the saved 0 is applied again on
         // load, not left over from before.
         QualitySettings.SetQualityLevel(3);
         Play("menuMain", "0.1 quit");
         Assert.Equal(0, QualitySettings.GetQualityLevel());
+        // The slider shows the loaded quality too, not only the applied level.
+        Assert.Equal(0f, GameObject.Find("QualitySlider").GetComponent<Slider>().value);
         Assert.Equal("Alice", GameObject.Find("NameInput").GetComponent<InputField>().text);
         // The highScore scene fills in the name from the same file.
         Play("highScore", "0.1 quit");
         Assert.Equal("Alice", GameObject.Find("NameInput").GetComponent<InputField>().text);
+    }
+
+    [Fact]
+    public void UnsavedChangesAreNotWritten()
+    {
+        // Start from defaults rather than from a file left by another test.
+        File.Delete("userFile");
+        Play("menuMain", "0.1 type NameInput Bob", "0.1 type QualitySlider 0", "0.3 quit");
+        // Without Save the file keeps the defaults written at start.
+        string text = File.ReadAllText("userFile");
+        Assert.DoesNotContain("Bob", text);
+        Assert.Contains("\"graphicsQuality\":2", text);
+        // The next start loads the defaults again, not what was typed.
+        Play("menuMain", "0.1 quit");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal("Sitll Ill", GameObject.Find("NameInput").GetComponent<InputField>().text);
+    }
+
+    [Fact]
+    public void TheLastSaveWins()
+    {
+        File.Delete("userFile");
+        Play("menuMain", "0.1 type NameInput Alice", "0.2 click Save", "0.3 type NameInput Bob", "0.3 type QualitySlider 1", "0.4 click Save", "0.5 quit");
+        // The second Save replaces the first instead of keeping or appending to it.
+        string text = File.ReadAllText("userFile");
+        Assert.Contains("\"userName\":\"Bob\"", text);
+        Assert.DoesNotContain("Alice", text);
+        Assert.Contains("\"graphicsQuality\":1", text);
+        Play("highScore", "0.1 quit");
+        Assert.Equal("Bob", GameObject.Find("NameInput").GetComponent<InputField>().text);
     }
 
     [Fact]
@@ -72,6 +116,20 @@
     }
 
     [Fact]
+    public void BrokenSettingsFileIsReplacedForTheNextStart()
+    {
+        string folder = HostRun.NewFolder();
+        File.WriteAllText(Path.Combine(folder, "userFile"), "{broken");
+        var first = HostRun.Run("3.5 dump; 3.6 quit", folder: folder);
+        Assert.Contains("Error: File does not exist: userFile.", first);
+        // The defaults written over the broken file parse at the next start, so nothing is reported.
+        var second = HostRun.Run("3.5 dump; 3.6 quit", folder: folder);
+        Assert.Contains("scene: menuMain", second);
+        Assert.DoesNotContain("Error: File does not exist: userFile.", second);
+        Assert.Contains("\"userName\":\"Sitll Ill\"", File.ReadAllText(Path.Combine(folder, "userFile")));
+    }
+
+    [Fact]
     public void QuitShowsTheSplashAgainThenQuits()
     {
         var lines = HostRun.Run("3.5 click Quit");
@@ -79,6 +137,23 @@
         // printed.
         Assert.Equal(2, lines.Count(l => l == "scene: splash"));
         Assert.Equal("quit", lines.Last(l => l.Length > 0));
+    }
+
+    [Fact]
+    public void SettingsSavedBeforeQuitAreReadAtTheNextStart()
+    {
+        string folder = HostRun.NewFolder();
+        var first = HostRun.Run("3.5 type NameInput Alice; 3.5 type QualitySlider 1; 3.6 click Save; 3.7 click Quit", folder: folder);
+        Assert.Equal("quit", first.Last(l => l.Length > 0));
+        // Passing through the splash on the way out writes nothing over the saved file.
+        string saved = File.ReadAllText(Path.Combine(folder, "userFile"));
+        Assert.Contains("\"userName\":\"Alice\"", saved);
+        Assert.Contains("\"graphicsQuality\":1", saved);
+        // The next start reads it without a report and leaves it as it was.
+        var second = HostRun.Run("3.5 dump; 3.6 quit", folder: folder);
+        Assert.Contains("scene: menuMain", second);
+        Assert.DoesNotContain("Error: File does not exist: userFile.", second);
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(folder, "userFile")));
     }
 
     [Fact]
